The server master list copes badly with mixed content. A server whose view model is not one of the five known types is refused with only a logged index error, and if one is already in the list, later insertions that reach it fail as well. An item that is not controllable ends the controllable-server lookup early with null. The alerter lookup ignores the requested instance type, so two servers sharing a name can yield the wrong alerter. Insertion and both lookups should handle such lists correctly; an alerter request matching only by name should still succeed.

The three operations on the master list each have their own idea of what a server is. Insertion knows five concrete view model types, the alerter lookup knows IHistoryLogger, and the controllable lookup assumes that every item implements IControllableServerObjectVm. As long as the list holds only the five types and every name is distinct, these ideas agree. Once either condition fails, each operation goes wrong in its own way, so I want to treat them together as one question: how an item in this list is recognised.

Insertion is the most brittle. GetTreeViewItemVmServerDetails returns a list with a name and a type tag for the five types and an empty list for everything else. InsertMasterListServer then takes element 0 without checking. For an unfamiliar type that index throws an ArgumentOutOfRangeException, and the comment there confirms the result: it is logged and nothing is inserted. The log entry speaks of an index, not of a type that the class does not support.

The same index is used on the items already in the list. The loop reads listVmDetails[0] for each existing item until it finds a larger name, so one unfamiliar item does more harm than failing to get in. If it reaches the collection by some other route, every insertion whose scan gets as far as that item throws too, even when the new server is a perfectly ordinary one.

Take a list with "alpha", a known type, followed by "beta", an unfamiliar type that is controllable, and insert a known server "delta". Today "alpha" compares lower and the index becomes 1, then the details for "beta" are empty and the access throws, so "delta" never appears. With the new lines "beta" supplies its UniqueLoggingName, compares lower than "delta", and the new server goes in at index 2.

The type tag in the details list is not worth keeping. InsertMasterListServer reads only element 0, and since the method is private nothing outside the class can depend on the second element. A name and a yes or no answer are all that insertion needs, so I replace the method with TryGetServerName. The five known types keep using Name, which means their order relative to each other does not move.

For any other type I need a name that I know exists. I do not want to assume that TreeViewItemVM has a suitable one, but both IControllableServerObjectVm and IHistoryLogger expose UniqueLoggingName, and the lookups already match on it. That makes it a sensible fallback for ordering. The concrete types must be tested first, because they probably implement these interfaces as well, and their UniqueLoggingName need not equal their Name. I use an if chain and not a type switch, since a switch refuses to compile when a later case derives from an earlier one, and I have not checked how these classes relate.

An item that matches none of the seven tests is not a server in any sense this class can use, so insertion still refuses it. The difference is that the refusal becomes deliberate: a log line saying that the type is unsupported, with the type's name, and an early return. A null argument takes the same path, where today it also ends at the empty details list. I return a boolean and not just a null name because a known server with a null Name is accepted today, and string.CompareOrdinal orders null first without complaint.

If an unnamed item is nevertheless already in the list, the scan should step over it. The condition therefore asks for a name before it compares, and the existing increment still moves past the item. That keeps the index right, because every item before the insertion point is counted whether or not it has a name. Equal names still go after the existing one, since the comparison remains a strict greater than zero.

The alerter lookup has a different fault. GetAlerterVmFromInstance receives an instanceType, but its pass over the master list compares UniqueLoggingName only and returns on the first hit. Suppose a SQL Server and a PostgreSQL server both log as "prod", with the SQL Server first. A request for the PostgreSQL one gets the SQL Server's alerter today. With the new lines the pass remembers the SQL Server, carries on, finds the entry whose InstanceType agrees, and returns that one's alerter.

The obvious alternative is to demand a type match outright, as GetControllableServerVmFromInstance already does. I decide against it. The present pass has never enforced the type, so some caller may pass one that does not quite agree with the view model and still get a useful alerter. An IHistoryLogger that is not an IControllableServerObjectVm also has no InstanceType I can compare. Preferring the typed match and falling back to the first name match fixes the ambiguous case and takes nothing away from the others.

I leave the Azure SQL step where it is, after the pass over the list. Its instance names are split into a server and a database part, so they probably rarely coincide with another server's logging name, and a name match in the list wins today. Moving the database lookup first would change that order for no clear gain. When no item has the name, the new finder returns null and the method goes on to the Azure branch exactly as it does now.

GetControllableServerVmFromInstance already compares name and type, and that condition stays. Its weakness is the cast ahead of it. With an item first in the list that does not implement the interface and the wanted server second, the cast throws and, as its comment says, the search ends with null. Iterating over OfType<IControllableServerObjectVm>() skips the first item and reaches the second. EnterpriseVm filters this same collection with OfType in the same way, so the idiom is familiar in the program.

The visible consequence is that a server of a new kind can now enter the master list where it used to be turned away. EnterpriseVm also walks the list as plain TreeViewItemVM items, and whether each of those loops copes with a sixth kind still has to be checked when one is introduced. For the five kinds in use I expect no difference in position. The alerter result changes only when several servers share a logging name and the first of them is not of the requested type.

Tests should pin down the boundaries. Known types keep their ordinal order, with equal names placed last. A controllable item of another type is placed by its logging name, and a plain tree item is refused without disturbing the list. For lookups, two loggers sharing a name should give the one of the requested type regardless of their order, a single logger of a different type should still be returned, and a non-controllable item at the head should not hide a controllable server behind it.

@@ -4,7 +4,8 @@
  * order and which is also published as App.ServerVmsList. Every change to the master list triggers
  * a resync. In flat mode the resync adds missing servers as enterprise children; in group mode it
  * rebuilds the server groups and refreshes each group's instances. Lookups by instance name scan
- * the master list to find a server's alerter or its controllable view model. A two-minute timer
+ * the master list to find a server's alerter or its controllable view model; the alerter lookup
+ * prefers a server of the requested instance type. A two-minute timer
  * forces a full garbage collection and can log how long it took.
  */
 using quateRo.ViewModel.MariaDb;
@@ -119,48 +120,33 @@
         }
 
         /// <summary>
-        /// Returns the server's name followed by a type tag for the five known server view model
-        /// types; any other type gets an empty list.
+        /// Gives the name a master-list item is ordered by: Name for the five known server view
+        /// model types, UniqueLoggingName for any other server. Returns false when the item is
+        /// not a server at all.
         /// </summary>
-        private List<string> GetTreeViewItemVmServerDetails(TreeViewItemVM treeViewItemVm)
-        {
-            List<string> o = new List<string>();
-            if (treeViewItemVm is SqlServerVMDt)
-            {
-                SqlServerVMDt sqlServerVmDt = (SqlServerVMDt)treeViewItemVm;
-                o.Add(sqlServerVmDt.Name);
-                o.Add("SqlServerVM");
-            }
-   
-            else if (treeViewItemVm is DesktopAzureServerVM)
-            {
-                DesktopAzureServerVM azSqlDesktopVm = (DesktopAzureServerVM)treeViewItemVm;
-                o.Add(azSqlDesktopVm.Name);
-                o.Add("AzureServerVM");
-            }
-
-            else if (treeViewItemVm is PgServerVmDt)
-            {
-                PgServerVmDt pgVm = (PgServerVmDt)treeViewItemVm;
-                o.Add(pgVm.Name);
-                o.Add("PgServerVm");
-            }
-
-            else if (treeViewItemVm is MySqlServerVmDt)
-            {
-                MySqlServerVmDt pgVm = (MySqlServerVmDt)treeViewItemVm;
-                o.Add(pgVm.Name);
-                o.Add("MySqlServerVm");
-            }
-
-            else if (treeViewItemVm is MariaDbServerVmDt)
-            {
-                MariaDbServerVmDt mariaDbVm = (MariaDbServerVmDt)treeViewItemVm;
-                o.Add(mariaDbVm.Name);
-                o.Add("MariaDbServerVmDt");
-            }
-
-            return o;
+        private static bool TryGetServerName(TreeViewItemVM treeViewItemVm, out string name)
+        {
+            name = null;
+
+            // The concrete types come first, so that they are always ordered by Name.
+            if (treeViewItemVm is SqlServerVMDt sqlServerVm)
+                name = sqlServerVm.Name;
+            else if (treeViewItemVm is DesktopAzureServerVM azureServerVm)
+                name = azureServerVm.Name;
+            else if (treeViewItemVm is PgServerVmDt pgServerVm)
+                name = pgServerVm.Name;
+            else if (treeViewItemVm is MySqlServerVmDt mySqlServerVm)
+                name = mySqlServerVm.Name;
+            else if (treeViewItemVm is MariaDbServerVmDt mariaDbServerVm)
+                name = mariaDbServerVm.Name;
+            else if (treeViewItemVm is IControllableServerObjectVm controllableServerVm)
+                name = controllableServerVm.UniqueLoggingName;
+            else if (treeViewItemVm is IHistoryLogger historyLogger)
+                name = historyLogger.UniqueLoggingName;
+            else
+                return false;
+
+            return true;
         }
 
         public void InsertMasterListServer(TreeViewItemVM vm)
@@ -168,19 +154,23 @@
             try
             {
                 int index = 0;
-                // Element 0 is the server's name, so ordering is by name. For a type not handled
-                // above, the list is empty, the index throws, the catch logs it and nothing is
-                // inserted.
-                string typeName = GetTreeViewItemVmServerDetails(vm)[0];
+                // Ordering is by name. An item that is not a server has no name to order by, so
+                // it is logged and not inserted.
+                if (!TryGetServerName(vm, out string serverName))
+                {
+                    _logger.Error("Item not added to the server list, unsupported type: " + vm?.GetType().Name);
+                    return;
+                }
+
                 foreach (TreeViewItemVM listVm in ServerVmsMasterList)
                 {
-                    List<string> listVmDetails = GetTreeViewItemVmServerDetails(listVm);
+                    // An existing item without a name is counted but never compared.
+                    bool hasName = TryGetServerName(listVm, out string listServerName);
                     // Scans until the first existing name that sorts after the new one. With
                     // "alpha", "delta" present, inserting "beta" gives alpha < beta (index 1),
                     // then delta > beta breaks, so it lands at index 1. A name equal to an
                     // existing one goes after it, and ordinal order puts "Zeta" before "alpha".
-                    int compareVal = string.CompareOrdinal(listVmDetails[0], typeName);
-                    if (compareVal > 0)
+                    if (hasName && string.CompareOrdinal(listServerName, serverName) > 0)
                     {
                         break;
                     }
@@ -250,18 +240,11 @@
         {
             try
             {
-                // This pass matches on UniqueLoggingName alone, ignoring instanceType, and returns
-                // the first server that matches.
-                foreach (TreeViewItemVM treeViewItemVm in ServerVmsMasterList)
-                {
-                    if (treeViewItemVm is IHistoryLogger)
-                    {
-                        IHistoryLogger historyLogger = (IHistoryLogger)treeViewItemVm;
-                        if (historyLogger.UniqueLoggingName == instanceName)
-                        {
-                            return historyLogger.GetAlerterVm();
-                        }
-                    }
+                // A server in the master list wins over the Azure database lookup below.
+                IHistoryLogger historyLogger = FindHistoryLogger(instanceName, instanceType);
+                if (historyLogger != null)
+                {
+                    return historyLogger.GetAlerterVm();
                 }
 
                 // An Azure SQL instance name is split by TVIHelper into server and database names.
@@ -288,6 +271,34 @@
         }
 
 
+        /// <summary>
+        /// Finds the master-list server that logs under the given name, preferring one of the
+        /// given instance type. If none has that type, the first server with the name is returned;
+        /// if none has the name, the result is null.
+        /// </summary>
+        private IHistoryLogger FindHistoryLogger(string instanceName, priteZaCommon.InstanceType instanceType)
+        {
+            IHistoryLogger firstNameMatch = null;
+            foreach (IHistoryLogger historyLogger in ServerVmsMasterList.OfType<IHistoryLogger>())
+            {
+                if (historyLogger.UniqueLoggingName != instanceName) continue;
+
+                // Servers of different types can share a name, so the search goes on past a match
+                // of another type.
+                if (historyLogger is IControllableServerObjectVm controllableServerVm && controllableServerVm.InstanceType == instanceType)
+                {
+                    return historyLogger;
+                }
+
+                if (firstNameMatch == null)
+                {
+                    firstNameMatch = historyLogger;
+                }
+            }
+
+            return firstNameMatch;
+        }
+
         public IControllableServerObjectVm GetControllableServerVmFromInstance(string instanceName, priteZaCommon.InstanceType instanceType)
         {
             try
@@ -300,12 +311,10 @@
                     return (IControllableServerObjectVm)azureDbVm;
                 }
 
-                foreach (TreeViewItemVM treeViewItemVm in ServerVmsMasterList)
-                {
-                    // Each master-list item is expected to implement IControllableServerObjectVm.
-                    // One that does not throws on the cast, which ends the search with a logged
-                    // error and null.
-                    IControllableServerObjectVm controllableServerVm = (IControllableServerObjectVm)treeViewItemVm;
+                // Items that do not implement IControllableServerObjectVm are skipped, so they
+                // cannot hide a server that comes after them.
+                foreach (IControllableServerObjectVm controllableServerVm in ServerVmsMasterList.OfType<IControllableServerObjectVm>())
+                {
                     if (controllableServerVm.UniqueLoggingName == instanceName && controllableServerVm.InstanceType == instanceType)
                     {
                         return controllableServerVm;
